A history sink that has several requests pending cannot tell which one failed. Its only error callback carries a text and no transaction id, while completion and cancellation both carry the id and symbol. Please offer sinks a further version of the history events in which a failed request is reported with its id, symbol and error text. Existing sinks must keep working unchanged and get the same plain error text, and code that raises events should be able to treat every sink version alike. A request without an id stays a general error. Switching the raising code over is separate work.

The history events have a hole in how they identify requests. The delegates for cancellation and completion both take TransID and strSymbol, so those two endings can be tied to the call that started them. The third way a request can end, failure, has no callback at all. The only error method on both existing history interfaces is OnError, and it takes a single string.

That contradicts the comment on IBC_HistoryRequest, which calls TransID the key that ties each history callback and cancel back to its request. A failure is the case where a client most needs that key, because it has to decide whether to retry, skip or give up on one particular range. With only a text it can either guess from the wording or treat everything pending as suspect.

Take two requests pending under ids 41 and 42, where 42 is for symbol ESZ9 and fails with the text "No data". Under the present interfaces the most a sink can be told is OnError("No data"). Nothing in that call separates 42 from 41, and if the sink waits for an ending for each id, 42 stays open. With the new version the sink gets OnHistoryRequestFailed(42, "ESZ9", "No data") and can close exactly that entry.

The tempting shortcut is to add the method to version two. I rule it out because these are dual COM interfaces: method order and signatures are what an early-bound client is built against, and every managed class implementing the interface would stop compiling too. Changing the signature of OnError has the same flaw. So the failure callback needs a new interface with its own GUID, and the two older ones keep their methods exactly as they are and only gain a comment on OnError.

I also consider deriving version three from version two to save the repetition. COM export does not place the inherited members of a managed interface into the derived one, so a client binding to such an interface would find just the new method on it. Spelling out all the methods again is duller but gives a complete interface, and it puts OnHistoryRequestFailed last, after everything version two already has.

Another option is to leave the interfaces alone and put the id into the error text. That turns a message into a format that clients must parse, and it changes what existing sinks receive. I prefer a typed argument, with strError passed through untouched. I add a matching OnHistoryRequestFailedDelegate beside the completed and cancelled delegates, so an event can be declared for it in the same way as for the others.

A third interface on its own makes life harder for whoever raises events, since they now have three kinds of sink to tell apart. I therefore want one place that takes any sink and returns the newest interface. CBC_HTSinks.ToLatest asks for version three first, then two, then one. A sink that implements several versions is used through its newest one only, which avoids telling it the same thing twice. The parameter is object, because a COM sink may arrive as a plain wrapper and the as operator queries it for the interface.

Underneath sit two small adapters used as a chain. The first lifts version one to version two and drops the OI array, since that interface's OnDaysReceived has no argument for it. The second lifts version two to version three and turns a failure into OnError with the same text. Chaining means each step states only the one difference between neighbouring versions, and a version one sink simply passes through both.

For a version one sink, a day batch with Volume {900} and OI {1500} arrives as the volume array without the open interest, which is all its signature can hold. If request 42 then fails with "No data", the same sink gets OnError("No data"), with no extra id in the wording. So adapting an old sink does not teach it anything new, but it also does not surprise it.

There is a subtle case around the id itself. The four request classes all call SetTransID(-1) when they set themselves up, so -1 evidently means that no caller has assigned one. Reporting a failure under -1 would look precise and mean nothing. ReportFailure reads the id from the request and, when it is NoTransID, falls back to OnError. Otherwise it passes the id, GetReqSymb and the text. That choice belongs in one helper and not in each place that detects a failure.

Matching by id also only works if ids are distinct while requests are pending, and today the TransID parameter of RequestTicks, RequestMinutes and RequestDays is described as nothing more than a transaction ID. I spell out there that it should be unique among pending requests and not -1. This is documentation only: rejecting duplicates would change what callers can do now, and that is not needed here. The GetTransID comment gets the -1 meaning as well.

Lifetime needs some care. Disposing an adapter disposes the sink behind it, because all versions are IDisposable and whoever holds the newest interface should not need to know about the wrapping. ToLatest creates a fresh adapter on every call for an older sink, so code that attaches handlers has to keep the returned object in order to detach them later. I say so in the comment on the method. An object that implements none of the versions, including null, gets an ArgumentException, since silently ignoring it would lose every event.

This is the contract and the bridge, not the wiring. The code that notices a failed history request probably calls OnError today, and that still has to be checked and moved to ReportFailure before any sink sees the new callback. Until then nothing changes for a running client. When it moves, it should make one report per failure and not call OnError as well, otherwise an old sink would hear the same text twice.

Tests can use simple recording sinks. They should pin that ToLatest returns a version three sink itself, that a version two sink receives the OI array unchanged, and that a version one sink receives the other day arrays. For failures they should check that id 42 reaches a version three sink with its symbol and text, that both older versions get OnError with the exact text, and that a request still at -1 ends in OnError even on version three. A class implementing all three versions should be called only through the newest, and Dispose should reach the wrapped sink once.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Request ticks
         /// </summary>
-        /// <param name="TransID">Transaction ID</param>
+        /// <param name="TransID">Transaction ID, should be unique among pending requests and not -1</param>
         /// <param name="strContract">Contract</param>
         /// <param name="strExchange">Exchange</param>
         /// <param name="StartTime">From datetime</param>
@@ -61,7 +61,7 @@
         /// <summary>
         /// Request minutes
         /// </summary>
-        /// <param name="TransID">Transaction ID</param>
+        /// <param name="TransID">Transaction ID, should be unique among pending requests and not -1</param>
         /// <param name="strContract">Contract</param>
         /// <param name="strExchange">Exchange</param>
         /// <param name="StartTime">From datetime</param>
@@ -71,7 +71,7 @@
         /// <summary>
         /// Request days
         /// </summary>
-        /// <param name="TransID">Transaction ID</param>
+        /// <param name="TransID">Transaction ID, should be unique among pending requests and not -1</param>
         /// <param name="strContract">Contract</param>
         /// <param name="strExchange">Exchange</param>
         /// <param name="StartTime">From datetime</param>
@@ -170,6 +170,10 @@
     public delegate void OnDaysReceivedDelegate(long TransID, string strSymbol, DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume, int[] OI);
     public delegate void OnHistoryRequestCanceledDelegate(long TransID, string strSymbol);
     public delegate void OnHistoryRequestCompletedDelegate(long TransID, string strSymbol);
+    /// <summary>
+    /// Third way a history request can end, next to canceled and completed.
+    /// </summary>
+    public delegate void OnHistoryRequestFailedDelegate(long TransID, string strSymbol, string strError);
 
     #endregion
 
@@ -191,6 +195,10 @@
 
         void OnDisconnected();
 
+        /// <summary>
+        /// The only error callback of this version, so a failed history request cannot be told by
+        /// its transaction id. Sinks that need the id implement IBC_APIHTEvents3.
+        /// </summary>
         void OnError(String strError);
 
         void OnTicksReceived(long TransID, string strSymbol, DateTime[] TickTime, float[] TickPrice, int[] TickSize);
@@ -227,6 +235,10 @@
 
         void OnDisconnected();
 
+        /// <summary>
+        /// As in the first version, carries no transaction id. Sinks that need to know which
+        /// history request failed implement IBC_APIHTEvents3.
+        /// </summary>
         void OnError(String strError);
 
         void OnTicksReceived(long TransID, string strSymbol, DateTime[] TickTime, float[] TickPrice, int[] TickSize);
@@ -244,10 +256,51 @@
     }
     #endregion
 
+    #region Event interfaces version 3.
+
+    /// <summary>
+    /// Repeats version 2 under its own GUID and adds one method at the end, which reports a failed
+    /// history request together with its transaction id.
+    /// </summary>
+    [Guid("c3d9a7f2-5b1e-4f60-8e47-2a96b0d4713c")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+    public interface IBC_APIHTEvents3 : IDisposable
+    {
+        void OnConnectionReady();
+
+        void OnConnectionError();
+
+        void OnConnectionLost();
+
+        void OnDisconnected();
+
+        /// <summary>
+        /// Errors that cannot be tied to a transaction id.
+        /// </summary>
+        void OnError(String strError);
+
+        void OnTicksReceived(long TransID, string strSymbol, DateTime[] TickTime, float[] TickPrice, int[] TickSize);
+
+        void OnMinutesReceived(long TransID, string strSymbol, DateTime[] MinuteTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume);
+
+        void OnDaysReceived(long TransID, string strSymbol, DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume, int[] OI);
+
+        void OnHistoryRequestCanceled(long TransID, string strSymbol);
+
+        void OnHistoryRequestCompleted(long TransID, string strSymbol);
+
+        /// <summary>
+        /// Ends the request, so neither OnHistoryRequestCompleted nor OnHistoryRequestCanceled
+        /// should follow for the same transaction. The failure is not repeated through OnError.
+        /// </summary>
+        void OnHistoryRequestFailed(long TransID, string strSymbol, string strError);
+    }
+    #endregion
+
     #region Helper Interfaces
 
     /// <summary>
-    /// TransID is the key that ties each history callback and cancel back to the request that
+    /// TransID is the key that ties each history callback, failure and cancel back to the request that
     /// started it.
     /// </summary>
     public interface IBC_HistoryRequest
@@ -258,7 +311,7 @@
         void SetTransID(long TransID);
 
         /// <summary>
-        /// Gets transaction id for the request
+        /// Gets transaction id for the request, CBC_HTSinks.NoTransID (-1) while none is assigned
         /// </summary>
         long GetTransID();
 
@@ -269,6 +322,134 @@
     }
 
     #endregion //helper interfaces
+
+    #region History sink adapters
+
+    /// <summary>
+    /// Lets code that raises history events work with the newest event interface only, whatever
+    /// version the sink implements.
+    /// </summary>
+    public static class CBC_HTSinks
+    {
+        /// <summary>
+        /// Transaction id of a request that was not given one
+        /// </summary>
+        public const long NoTransID = -1;
+
+        /// <summary>
+        /// Returns the sink itself if it implements the newest version, otherwise a new adapter.
+        /// Keep the returned object: handlers attached through it can only be detached through it.
+        /// </summary>
+        /// <param name="Sink">object implementing any version of the history events</param>
+        public static IBC_APIHTEvents3 ToLatest(object Sink)
+        {
+            IBC_APIHTEvents3 sink3 = Sink as IBC_APIHTEvents3;
+            if (sink3 != null)
+                return sink3;
+
+            IBC_APIHTEvents2 sink2 = Sink as IBC_APIHTEvents2;
+            if (sink2 == null)
+            {
+                IBC_APIHTEvents sink1 = Sink as IBC_APIHTEvents;
+                if (sink1 == null)
+                    throw new ArgumentException("Object implements no history events interface", "Sink");
+
+                sink2 = new CBC_HTEvents1To2(sink1);
+            }
+            return new CBC_HTEvents2To3(sink2);
+        }
+
+        /// <summary>
+        /// Reports a failed history request under its transaction id, or as a general error if the
+        /// request has none.
+        /// </summary>
+        /// <param name="Sink">sink to notify</param>
+        /// <param name="Request">request that failed</param>
+        /// <param name="strError">error text</param>
+        public static void ReportFailure(IBC_APIHTEvents3 Sink, IBC_HistoryRequest Request, string strError)
+        {
+            long TransID = Request.GetTransID();
+            if (TransID == NoTransID)
+            {
+                Sink.OnError(strError);
+                return;
+            }
+            Sink.OnHistoryRequestFailed(TransID, Request.GetReqSymb(), strError);
+        }
+    }
+
+    /// <summary>
+    /// Presents a version 1 sink as version 2; open interest is dropped.
+    /// </summary>
+    internal sealed class CBC_HTEvents1To2 : IBC_APIHTEvents2
+    {
+        private readonly IBC_APIHTEvents m_Sink;
+
+        public CBC_HTEvents1To2(IBC_APIHTEvents Sink) { m_Sink = Sink; }
+
+        public void OnConnectionReady() { m_Sink.OnConnectionReady(); }
+        public void OnConnectionError() { m_Sink.OnConnectionError(); }
+        public void OnConnectionLost() { m_Sink.OnConnectionLost(); }
+        public void OnDisconnected() { m_Sink.OnDisconnected(); }
+        public void OnError(String strError) { m_Sink.OnError(strError); }
+
+        public void OnTicksReceived(long TransID, string strSymbol, DateTime[] TickTime, float[] TickPrice, int[] TickSize)
+        {
+            m_Sink.OnTicksReceived(TransID, strSymbol, TickTime, TickPrice, TickSize);
+        }
+
+        public void OnMinutesReceived(long TransID, string strSymbol, DateTime[] MinuteTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume)
+        {
+            m_Sink.OnMinutesReceived(TransID, strSymbol, MinuteTime, Open, High, Low, Close, Volume);
+        }
+
+        public void OnDaysReceived(long TransID, string strSymbol, DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume, int[] OI)
+        {
+            m_Sink.OnDaysReceived(TransID, strSymbol, DayTime, Open, High, Low, Close, Volume);
+        }
+
+        public void OnHistoryRequestCanceled(long TransID, string strSymbol) { m_Sink.OnHistoryRequestCanceled(TransID, strSymbol); }
+        public void OnHistoryRequestCompleted(long TransID, string strSymbol) { m_Sink.OnHistoryRequestCompleted(TransID, strSymbol); }
+        public void Dispose() { m_Sink.Dispose(); }
+    }
+
+    /// <summary>
+    /// Presents a version 2 sink as version 3; a failed request becomes a plain OnError.
+    /// </summary>
+    internal sealed class CBC_HTEvents2To3 : IBC_APIHTEvents3
+    {
+        private readonly IBC_APIHTEvents2 m_Sink;
+
+        public CBC_HTEvents2To3(IBC_APIHTEvents2 Sink) { m_Sink = Sink; }
+
+        public void OnConnectionReady() { m_Sink.OnConnectionReady(); }
+        public void OnConnectionError() { m_Sink.OnConnectionError(); }
+        public void OnConnectionLost() { m_Sink.OnConnectionLost(); }
+        public void OnDisconnected() { m_Sink.OnDisconnected(); }
+        public void OnError(String strError) { m_Sink.OnError(strError); }
+
+        public void OnTicksReceived(long TransID, string strSymbol, DateTime[] TickTime, float[] TickPrice, int[] TickSize)
+        {
+            m_Sink.OnTicksReceived(TransID, strSymbol, TickTime, TickPrice, TickSize);
+        }
+
+        public void OnMinutesReceived(long TransID, string strSymbol, DateTime[] MinuteTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume)
+        {
+            m_Sink.OnMinutesReceived(TransID, strSymbol, MinuteTime, Open, High, Low, Close, Volume);
+        }
+
+        public void OnDaysReceived(long TransID, string strSymbol, DateTime[] DayTime, float[] Open, float[] High, float[] Low, float[] Close, int[] Volume, int[] OI)
+        {
+            m_Sink.OnDaysReceived(TransID, strSymbol, DayTime, Open, High, Low, Close, Volume, OI);
+        }
+
+        public void OnHistoryRequestCanceled(long TransID, string strSymbol) { m_Sink.OnHistoryRequestCanceled(TransID, strSymbol); }
+        public void OnHistoryRequestCompleted(long TransID, string strSymbol) { m_Sink.OnHistoryRequestCompleted(TransID, strSymbol); }
+        public void OnHistoryRequestFailed(long TransID, string strSymbol, string strError) { m_Sink.OnError(strError); }
+        public void Dispose() { m_Sink.Dispose(); }
+    }
+
+    #endregion
 
     #region History Data
 
